The quick-hide pane does not manage its model's lifecycle reliably. If a model without a ParentView is handed over before the page has loaded, it gets initialized twice: once by SetModel and again by the Loaded handler. If a model that has a ParentView is handed over after the page has loaded, it never gets initialized at all. The page also never listens for the model's Close request, and it never lets go of a model that has been replaced.

Each model given to the pane should be initialized exactly once, whatever the order of SetModel and loading. The page should follow its current model's Close event and drop models it no longer shows.

Right now `SetModel` assigns `DataContext` and calls `ViewLoaded()` at once only when `ParentView` is null. `MainView_Loaded` calls `ViewLoaded()` on whatever `DataContext` holds and then removes itself. The two paths do not know about each other. A model with no `ParentView` set before load goes through both. A model with a `ParentView` set after the one-shot handler has gone goes through neither. `CloseView` exists to detach from the model's `Close` event, but nothing in the page ever subscribes it. So it only runs if something else wires it up, which is probably never.

Two concrete inputs show this. First, call `SetModel(m)` with `m.ParentView == null` before the pane loads. Today `ViewLoaded` runs during `SetModel`. Then `Loaded` fires, `DataContext` is non-null, and it runs a second time. After the change, the first call records `m` as initialized and the Loaded path skips it, so there is one call. Second, let the pane load empty, then call `SetModel(m)` with `m.ParentView` set. Today the early return leaves the work to a handler that is already detached, so there are zero calls. After the change, a loaded flag lets `SetModel` initialize it right away, so there is one call.

I want a single place that performs initialization and remembers which model it last initialized. Both `SetModel` and `MainView_Loaded` route through it. A private `_isViewLoaded` flag records that the Loaded event has happened, and `SetModel` now initializes when the model has no `ParentView` or when the page is already loaded. The rule "a model with a ParentView waits for Loaded" still holds before load. It just stops being a dead end after load. I considered keeping `Loaded` subscribed forever instead. But Loaded fires again whenever the pane is re-hosted, and that would call `ViewLoaded` repeatedly on the same model, which is the opposite of what I want. The flag plus the remembered model is cleaner.

For the `Close` subscription I hook `DataContextChanged` in the constructor rather than subscribing inside `SetModel`. Then a model assigned directly to `DataContext`, which the header comment explicitly allows, is tracked the same way, and swapping models detaches the old one in the same spot. When the old model was the one recorded as initialized, I clear the record. Setting the same instance again later then counts as a fresh model and is initialized again, which matches how a newly attached model should behave. I use `as` casts in the change handler, so a non-quick-hide context simply gets no subscription. The Loaded path keeps its hard cast, so a wrong context type still fails the way it does today.

Edge cases need some thought. Calling `SetModel` twice with the same instance does not raise `DataContextChanged`, so the `Close` subscription is not duplicated, and the second call no longer re-runs `ViewLoaded`. Callers would notice that, and it is intended. If the model raises `Close`, `CloseView` unsubscribes as before. Setting the same instance again afterwards does not resubscribe, because the context value did not change. That is acceptable because the model has asked to close. `ViewClosing` still removes `CloseView` before calling `CloseView(true)` on the model. Removing a handler that is not attached is harmless, so that path needs no change. `ViewLoaded` probably does not assign `ParentView` itself in a way that depends on being called twice. That still has to be checked against the view model, but nothing in the page relies on a second call.

The file header documents the old ordering rule, so I rewrite it to say that SetModel also initializes immediately once the page has loaded, that each model is initialized once, and that the page follows the current model's Close event. The comment in `SetModel` about leaving ParentView models to the Loaded handler becomes false, so it changes too. The `CloseView` summary stays accurate.

A test should pin down four things. A model with no ParentView set before load gets exactly one `ViewLoaded`. A model with a ParentView set after load gets exactly one. Replacing the model removes the page's handler from the old model's `Close` and adds it to the new one. Raising `Close` on the current model leaves it with no handler from the page.

@@ -1,9 +1,10 @@
 /*
  * Page hosted in Revit as a dockable pane, with a QuickHideRepresenterModel as its data context.
  * The model can be set through SetModel or be present before the page loads. SetModel calls
- * ViewLoaded at once when the model has no ParentView; otherwise the one-shot Loaded handler calls
- * it if a context is set by then. SetupDockablePane registers the page as a hidden, floating 500
- * by 500 pane.
+ * ViewLoaded at once when the model has no ParentView or the page has already loaded; otherwise
+ * the one-shot Loaded handler calls it if a context is set by then. Each model is initialized only
+ * once, and the page follows the Close event of whichever model is its current data context.
+ * SetupDockablePane registers the page as a hidden, floating 500 by 500 pane.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,24 +18,36 @@
 
 namespace GalraLor.BimTreeCore.UI.QuickHide.Views {
     public partial class QuickHideMainView : Page, IDockablePaneProvider {
+        private bool _isViewLoaded;
+        private QuickHideRepresenterModel _initializedModel;
+
         public QuickHideMainView() {
             Wpf.Preload.Preloader.Load();
             Loaded += MainView_Loaded;
+            DataContextChanged += MainView_DataContextChanged;
             InitializeComponent();
         }
         public void SetModel(QuickHideRepresenterModel bimModel) {
             DataContext = bimModel;
-            // A model that already has a ParentView is left for the Loaded handler to initialize.
-            if (bimModel.ParentView != null) return;
-            bimModel.ViewLoaded();
+            // A model that already has a ParentView waits for the Loaded handler, unless the page
+            // has loaded already and that handler is gone.
+            if (bimModel.ParentView != null && !_isViewLoaded) return;
+            InitializeModel(bimModel);
         }
         private void MainView_Loaded(object sender, RoutedEventArgs e) {
+            _isViewLoaded = true;
             // Loading with no model yet does nothing, but the handler is still removed so it runs
             // only once.
             if (DataContext != null) {
-                ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+                InitializeModel((QuickHideRepresenterModel)DataContext);
             }
             Loaded -= MainView_Loaded;
+        }
+        private void InitializeModel(QuickHideRepresenterModel model) {
+            // Each model is initialized once, however SetModel and the Loaded event interleave.
+            if (ReferenceEquals(_initializedModel, model)) return;
+            _initializedModel = model;
+            model.ViewLoaded();
         }
         private void ViewClosing(object sender, CancelEventArgs e) {
             var model = (ViewModelBaseWithUIValidation)DataContext;
@@ -51,6 +64,17 @@
         private void CloseView(bool result) {
             ((QuickHideRepresenterModel)DataContext).Close -= CloseView;
         }
+        private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            var oldModel = e.OldValue as QuickHideRepresenterModel;
+            if (oldModel != null) {
+                oldModel.Close -= CloseView;
+                if (ReferenceEquals(_initializedModel, oldModel)) _initializedModel = null;
+            }
+            var newModel = e.NewValue as QuickHideRepresenterModel;
+            if (newModel != null) {
+                newModel.Close += CloseView;
+            }
+        }
         public void SetupDockablePane(DockablePaneProviderData data) {
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
